The cave set piece in ThurioCave3 always has the same length. A mission can choose the distance at which it spawns, but not how long its first tunnel runs, so a longer or shorter cave currently means copying the whole layout. Let whoever builds the cave choose, optionally, how many straight sections the first tunnel has. Obstacles and pickups should fill the chosen length in the same alternating rhythm, and the glyph, the second stretch and the closing ground should still line up with the tunnel. Caves built without the choice must stay exactly as they are.

The constructor takes only spawnDistance and lays out one fixed run. The middle of the first tunnel is the same pair of tiles written out three times: a thurio_tunnel_ceiling_straight art tile at y -236 and an invisible ASSET.NONE tile at ceiling+iceCeiling, both at 498 times the counter i. Nothing about that number three is special to the tiles, because i advances by itself and the next tile follows on wherever the previous one ended. The length is fixed simply because the repetition is spelled out.

Repeating the pair a variable number of times is the easy half. The harder half is everything placed by literal x. The four obstacle fields start from 500 with a step of 500, the glyph is at 2750, the fields of the second stretch start from 3000, and the ground after the tunnel is at 4855. None of these follows i, so if only the tiles stretched, the cave would come apart: the dropout would move right while the glyph and the later fields stayed behind.

I work through five straight segments to see the damage. The straight tiles then occupy counter values 2 to 6, and the dropout lands at 7, which is x 3486. With the literals left alone, the glyph at 2750 would hang in the middle of the straight part, the second stretch's ceiling field at 3000 would sit inside the first tunnel, and the closing ground at 4855 would lie inside the second stretch. So the option is only worth having if all of these move together.

I add an optional second constructor argument, straightSegments, with a default of 3. The mission code builds this cave with new ThurioCave3(100), which still compiles and takes the default. An optional argument also matches how spawnDistance is already declared, so it reads more naturally here than a second constructor or a settable field. A field would not work anyway, since all the placement happens while the object is being constructed.

For the literals I prefer one offset over rederiving each position from i. The offset, tunnelShift, is 498 times the difference between straightSegments and 3, so it is zero by default and the familiar numbers 2750, 3000 and 4855 stay readable as the default layout. Deriving from i would need a different remainder at each place and would depend on how far the counter has advanced there. The offset is also an int, so the glyph still receives an integer, just as it does from the literal now; I therefore need no assumption about the type SetpiecePickupData accepts.

The fields need a count as well as a position. Today there are four: one for the ceiling drop segment and one for each of the three straight segments. That gives straightSegments + 1 in general. They alternate ceiling, ground, ceiling, ground, so an even index takes a ceiling field at obstacleCeilingLow and an odd one a ground field at iceFloor. The pickups follow the same parity, at obstacleCeilingLow+200 beside ceiling obstacles and iceFloor-150 beside ground ones.

It would be tempting to spawn each field and its pickups in one pass, but I keep two loops. The present lines place all four obstacle fields first and then all four pickup rows, and the comment there says each pickup is jittered. The jitter probably comes from a shared random source, and the obstacle helpers may draw from it too, so interleaving the calls could change what a given seed produces. Keeping the order costs a few more lines and removes that doubt for the existing cave.

With the default, the first tunnel gets three straight pairs at 996, 1494 and 1992, fields starting at 500, 1000, 1500 and 2000, and a shift of 0. The glyph stays at 2750, the second stretch's fields start from 3000 and the ground is at 4855. The positions and the order of calls therefore match what the literal version produces.

With five, the shift is 996. The field starts run from 500 to 3000, six in all, the last being a ground field from 3000 to 3300 inside the straight segment that begins at 2988. The glyph moves to 3746, which is 260 past the dropout's start at 3486, exactly the distance it has today from 2490. The second stretch begins at 3984 and its fields at 3996, again 12 in, and the closing ground goes to 5851.

Zero is a sensible lower limit: the drop leads directly into the dropout, one ceiling field remains at 500, and the shift of -1494 puts the glyph at 1256, within the dropout at 996. A negative count has no meaning, yet it would keep pulling the shift left while the tiles could not shrink any further. I clamp with Mathf.Max so that such a value behaves as zero. An odd count ends the first tunnel on a ground field and an even count on a ceiling field; both are playable in principle, since the dropout separates them from the next stretch.

One small mismatch remains at great lengths. Fields step by 500 and segments by 498, so each field starts 2 units further into its segment than the one before. A field 300 long still fits until its index passes 98, far beyond any useful cave, and switching the step to 498 would move today's fields. I leave it. The comments that quote absolute positions are now only right for the default length, so the heading says so, and those next to the literals are reworded.

A test should pin down the default first: the same tiles, pickups and order with one argument as with an explicit 3. Then 0, 5 and a negative value should confirm that the tiles stay contiguous and that the glyph, the second stretch and the closing ground keep their distances from the dropout. I also want to check that the base class takes the set piece's overall length from its tiles rather than from a fixed number; that is probably so, but it matters as soon as a mission asks for a longer cave.

@@ -4,13 +4,25 @@
  * same x. Obstacle fields, rows of normal pickups and one glyph are then placed by hand inside
  * those segments. The counter i advances once per 498-wide segment, so tile positions stay
  * contiguous.
+ *
+ * The number of straight segments in the first tunnel can be chosen by the caller. Whatever
+ * comes after them moves along by the same distance. Segment numbers and x positions quoted in
+ * the comments below are those of the default length, three straight segments.
  */
 using UnityEngine;
 
 public class ThurioCave3 : ThurioCaveBase {
 	//EVERYTHING IS IMPORTED from ThurioCaveBase, but there is a ground obstacle too.
 	
-	public ThurioCave3(float spawnDistance = 0) : base(spawnDistance){
+	// straightSegments is how many straight 498-wide segments the first tunnel has between its
+	// ceiling drop and its dropout. 0 joins the two directly, and anything lower counts as 0.
+	public ThurioCave3(float spawnDistance = 0, int straightSegments = 3) : base(spawnDistance){
+		straightSegments = Mathf.Max(0, straightSegments);
+
+		// How far everything after the straight segments moves compared to the default length.
+		// Added to each x below that is a literal rather than derived from i.
+		int tunnelShift = 498 * (straightSegments - 3);
+
 		// Starts at -1 so the first ++i gives segment 0 at x 0.
 		float i = -1;
 
@@ -34,43 +46,45 @@
 				// iceCeiling (135) to -410, the ceiling+iceCeiling height that the straight
 				// segments use.
 				addWorldTile(new WorldTile(TILE_TYPE.SLOPE_DOWN,GS,  498, iceCeiling,		0,		25,	ASSET.NONE, string.Empty, xx, ceiling, -1, 0, 0, 0, 1, 0, 0, 0, false));
+				// Straight segments: each is one art tile and one invisible ceiling tile at the
+				// same x, starting at segment 2.
+				for (int s = 0; s < straightSegments; s++){
 					xx = 498 * ++i;
-				addWorldTile(new WorldTile(TILE_TYPE.FLAT,		GS,  498, 0,	-236,	1000,	ASSET.thurio_tunnel_ceiling_straight,	string.Empty, xx, -236 	));
-				xx = 498 * i;
-				addWorldTile(new WorldTile(TILE_TYPE.FLAT,		GS,  498, 0,		0,		25,	ASSET.NONE, string.Empty, xx, ceiling+iceCeiling, -1, 0, 0, 0, 1, 0, 0, 0, false));
-					xx = 498 * ++i;
-				addWorldTile(new WorldTile(TILE_TYPE.FLAT,		GS,  498, 0,			-236,	1000,	ASSET.thurio_tunnel_ceiling_straight,	string.Empty,	xx, -236	));
-				xx = 498 * i;
-				addWorldTile(new WorldTile(TILE_TYPE.FLAT,		GS,  498, 0,		0,		25,	ASSET.NONE, string.Empty, xx, ceiling+iceCeiling, -1, 0, 0, 0, 1, 0, 0, 0, false));
-					xx = 498 * ++i;	
-				addWorldTile(new WorldTile(TILE_TYPE.FLAT,		GS,  498, 0,			-236,	1000,	ASSET.thurio_tunnel_ceiling_straight,	string.Empty,	xx, -236	));
-				xx = 498 * i;
-				addWorldTile(new WorldTile(TILE_TYPE.FLAT,		GS,  498, 0,		0,		25,	ASSET.NONE, string.Empty, xx, ceiling+iceCeiling, -1, 0, 0, 0, 1, 0, 0, 0, false));
+					addWorldTile(new WorldTile(TILE_TYPE.FLAT,		GS,  498, 0,	-236,	1000,	ASSET.thurio_tunnel_ceiling_straight,	string.Empty,	xx, -236	));
+					addWorldTile(new WorldTile(TILE_TYPE.FLAT,		GS,  498, 0,		0,		25,	ASSET.NONE, string.Empty, xx, ceiling+iceCeiling, -1, 0, 0, 0, 1, 0, 0, 0, false));
+				}
 					xx = 498 * ++i;
 				addWorldTile(new WorldTile(TILE_TYPE.FLAT,		GS,  498, 0,	  -233,		1000,	ASSET.thurio_tunnel_ceiling_dropout,	string.Empty,	xx,	-233	));
 				xx = 498 * i;
 				// Segment 5 (x 2490): the rise of -135 brings the invisible ceiling back from -410
 				// to -545.
 				addWorldTile(new WorldTile(TILE_TYPE.SLOPE_UP,	GS,  498, iceCeiling*-1,	0,	25,	ASSET.NONE, string.Empty, xx, ceiling+iceCeiling, -1, 0, 0, 0, 1, 0, 0, 0, false));
-			// Field starts step by y from x, giving 500, 1000, 1500 and 2000, each 300 long, all
-			// inside segments 1 to 5.
+			// One field for the ceiling drop and one for each straight segment. Field starts step
+			// by y from x, giving 500, 1000, 1500 and 2000 by default, each 300 long.
+			int fields = straightSegments + 1;
 			x = 500;
 			y = 500;
 
+			// Even fields hang from the ceiling, odd ones stand on the ground.
 			// Three obstacles over 300 units sit 150 apart: 500, 650, 800.
-			_spawnCeilingObstacleField(3,	x+(y*0),	x+(y*0)+300,	obstacleCeilingLow);
-			_spawnGroundObstacleField(3,	x+(y*1),	x+(y*1)+300,	iceFloor);
-			_spawnCeilingObstacleField(3,	x+(y*2),	x+(y*2)+300,	obstacleCeilingLow);
-			_spawnGroundObstacleField(3,	x+(y*3),	x+(y*3)+300,	iceFloor);
+			for (int f = 0; f < fields; f++){
+				if (f % 2 == 0)
+					_spawnCeilingObstacleField(3,	x+(y*f),	x+(y*f)+300,	obstacleCeilingLow);
+				else
+					_spawnGroundObstacleField(3,	x+(y*f),	x+(y*f)+300,	iceFloor);
+			}
 			// Four pickups over the same range sit 100 apart, at -75 beside ceiling obstacles or
-			// -250 beside ground obstacles, each jittered by up to 20.
-			_spawnNormalPickups(4,			x+(y*0),	x+(y*0)+300,	obstacleCeilingLow+200);
-			_spawnNormalPickups(4,			x+(y*1),	x+(y*1)+300,	iceFloor-150);
-			_spawnNormalPickups(4,			x+(y*2),	x+(y*2)+300,	obstacleCeilingLow+200);
-			_spawnNormalPickups(4,			x+(y*3),	x+(y*3)+300,	iceFloor-150);
+			// -250 beside ground obstacles, each jittered by up to 20. They get a loop of their
+			// own so that all obstacles are still spawned before the first pickup.
+			for (int f = 0; f < fields; f++){
+				if (f % 2 == 0)
+					_spawnNormalPickups(4,			x+(y*f),	x+(y*f)+300,	obstacleCeilingLow+200);
+				else
+					_spawnNormalPickups(4,			x+(y*f),	x+(y*f)+300,	iceFloor-150);
+			}
 			
-			// The glyph at x 2750 lies in segment 5, after the last field.
-			_pickups.Add(new SetpiecePickupData(2750, 		-320,	PICKUP_TYPE.GLYPH));
+			// The glyph lies in the dropout segment, 260 from its start and after the last field.
+			_pickups.Add(new SetpiecePickupData(2750 + tunnelShift, 		-320,	PICKUP_TYPE.GLYPH));
 
 
 			// Second stretch: segment 6 (x 2988) drops the invisible ceiling, segment 7 (3486)
@@ -91,7 +105,8 @@
 				xx = 498 * i;				
 			addWorldTile(new WorldTile(TILE_TYPE.SLOPE_UP,	GS,  498, iceCeiling*-1,		0,	25,	ASSET.NONE, string.Empty, xx, ceiling+iceCeiling, -1, 0, 0, 0, 1, 0, 0, 0, false));
 			
-			x = 3000;
+			// The fields of the second stretch start 12 into its first segment.
+			x = 3000 + tunnelShift;
 			y = 500;
 			
 			_spawnCeilingObstacleField(3,	x+(y*0),	x+(y*0)+300,	obstacleCeilingLow);
@@ -110,8 +125,9 @@
 			xx = 498 * i;
 				addWorldTile(new WorldTile(TILE_TYPE.FLAT,	GS,  517, 0,	  0,		25,	ASSET.NONE, string.Empty, xx, ceiling+19, -1, 0, 0, 0, 1, 0, 0, 0, false));
 		
-			// Ground after the tunnel uses a literal x of 4855 rather than one derived from i.
-			addWorldTile(new WorldTile(TILE_TYPE.FLAT,		GS,  255, 0,	0,	1000,	ASSET.thurio_ground_flat_1,			string.Empty,		4855,		-6, 2	));
+			// Ground after the tunnel uses a literal x of 4855 rather than one derived from i, so
+			// it needs the shift as well.
+			addWorldTile(new WorldTile(TILE_TYPE.FLAT,		GS,  255, 0,	0,	1000,	ASSET.thurio_ground_flat_1,			string.Empty,		4855 + tunnelShift,		-6, 2	));
 	}
 
 
